The top-N performance query picks its aggregation type purely from the length of the time interval: anything longer than 24 hours gets type 30, everything else type 20. A dashboard author who wants the finer type over a 48-hour window, or the coarser one over a single day, has no way to ask for it.

Please let authors choose through an optional integer property called AggregationType. It should accept 20 or 30, with 0 or unset keeping today's automatic choice. Any other value should count as invalid input, so no query starts. Existing dashboards must behave exactly as before.

The component derives its aggregation type from one number. It computes totalHours from the start and end times, and the ternary next to it yields 30 when totalHours is strictly greater than 24 and 20 otherwise. Nothing else feeds into that decision. The interval therefore controls two things at once: which samples are looked at, and how coarsely they are aggregated before the ranking.

That coupling is the gap. Types 20 and 30 are, as far as I know the platform, the hourly and daily aggregations, and the 24-hour cut-off is a sensible guess between them. It is still only a guess. Someone ranking entities over two days may care about hourly figures, and someone looking at exactly one day may want the daily one so that it lines up with a longer report. Today the only way to influence the type is to change the window, which also changes the data being ranked.

I want an optional int property, AggregationType, built like the other inputs: a wrapper field, a line in the constructor, a public getter and setter, and a name in Properties. Going through the same wrapper matters, because a change to the value should probably cause a new query in the same way a change to the neighbouring properties does. That notification lives in the base types, so it still has to be checked, but using the same TrySetValue route gives me the best chance of consistent behaviour.

The other design the ternary suggests is making the 24-hour threshold configurable. I decide against it. A threshold only lets the author reach the wanted type indirectly, by picking an hour count that happens to fall on the right side of the window, and it would need retuning whenever the interval changes. Saying 20 or 30 directly is easier to read in a dashboard definition and does not depend on the interval at all. A boolean would also work, but it could not express the third state, leave it automatic, without becoming nullable.

For that third state I use 0. An int wrapper that nobody assigns should probably report 0, the default of the type, so existing dashboards land on the automatic branch without being touched. That branch keeps the strict comparison with 24d and the same two results. I give the three values names inside the new wrapper class, which also removes the bare 30 and 20 from the query setup, and I let the wrapper resolve the final type from totalHours, so the rule and the values it works with sit together.

Some concrete inputs show the effect. With a 48-hour interval, totalHours is 48 and the present expression gives 30; with the property at 0 the new code also gives 30, and with the property at 20 it gives 20. With an interval of exactly 24 hours, the present expression gives 20 because the comparison is strict; at 0 that stays 20, and with the property at 30 it becomes 30. The interval itself is not altered in any of these cases.

Values other than 0, 20 and 30 need a decision. Falling back silently to the automatic choice would hide a typo, since the author would see plausible rows at the wrong granularity. Passing an arbitrary number on would leave the outcome to the data layer. CheckPropertiesValid already gathers the validity of the counter info, the interval and the entity count, so I add the new wrapper's check there. A value of 10 then makes isValid false, and the trace line reports it. I put the check last in the chain, so the earlier ones are evaluated in the same order as today.

The comment above the fields says that only three inputs are checked by CheckPropertiesValid. That stops being true, so it has to name the fourth one as well. The comment on the ternary explains the 24-hour rule, and that explanation belongs beside the rule in its new home; the query setup only needs to say that an explicit setting wins over the interval length.

Callers should notice nothing unless they set the property. The data provider has its own GetTopNEntitiesByPerf method taking the scope id, the times and the entity count, and I have no reason to touch its signature, since the component already works out an aggregation type as an int. What I do need to check is whether the component's declaration in the management pack lists its properties explicitly. If it does, AggregationType probably has to be declared there before a dashboard can bind to it.

A test should pin the boundary first: with the property unset, 24 hours resolves to 20 and anything just above it to 30. Then it should show that 20 holds for a 48-hour window and 30 holds for a 24-hour one. Finally, 0, 20 and 30 should pass validation while 10 and a negative number fail it. The nested wrapper is private, so these checks probably have to go through the component with a stubbed gateway, observing the type that reaches the query.

@@ -31,12 +31,13 @@
 		#region Fields
 
 		/// <summary>
-		/// Only CounterQueryInfo, TimeInterval and NumberOfEntities are checked by
+		/// Only CounterQueryInfo, TimeInterval, NumberOfEntities and AggregationType are checked by
 		/// CheckPropertiesValid; ProjectionProperties, ReturnBottomN and PerformanceCounterFilterBy
 		/// pass through unchecked.
 		/// </summary>
 		private CounterQueryInfoProperty m_counterQueryInfo;
 		private TimeIntervalProperty     m_timeInterval;
+		private AggregationTypeProperty  m_aggregationType;
 		private ComponentProperty<string>m_projectionProperties;
 		private NumberOfEntitiesProperty m_numberOfEntities;
 		private ComponentProperty<bool>  m_returnBottomN;
@@ -64,6 +65,7 @@
 			// setters never reach a null field.
 			m_counterQueryInfo           = new CounterQueryInfoProperty( Properties.CounterQueryInfo, this );
 			m_timeInterval               = new TimeIntervalProperty( Properties.TimeInterval, this );
+			m_aggregationType            = new AggregationTypeProperty( Properties.AggregationType, this );
 			m_projectionProperties       = new ComponentProperty<string>( Properties.ProjectionProperties, this );
 			m_numberOfEntities           = new NumberOfEntitiesProperty( Properties.NumberOfEntities, this );
 			m_returnBottomN              = new ComponentProperty<bool>( Properties.ReturnBottomN, this );
@@ -145,6 +147,23 @@
 			set
 			{
 				m_returnBottomN.TrySetValue( value );
+			}
+		}
+
+		/// <summary>
+		/// Optional. 20 or 30 forces that aggregation type whatever the interval length; 0, the
+		/// default, picks the type from the interval. Any other value fails validation, so no
+		/// query starts.
+		/// </summary>
+		public int AggregationType
+		{
+			get
+			{
+				return m_aggregationType.PropertyValue;
+			}
+			set
+			{
+				m_aggregationType.TrySetValue( value );
 			}
 		}
 
@@ -224,11 +243,8 @@
 						var endDateTime   = parser.GetIntervalEndDateTime().ToUniversalTime();
 
 						var totalHours = ( endDateTime - startDateTime ).TotalHours;
-						// Windows longer than 24 hours use aggregation type 30, others 20. A
-						// 48-hour interval gives totalHours 48 and type 30, while exactly 24 hours
-						// gives 20 because the test is strictly greater.
-						var aggregationType = totalHours > 24d ? 30 
-															   : 20;
+						// An explicit AggregationType wins; otherwise the interval length decides.
+						var aggregationType = m_aggregationType.Resolve( totalHours );
 
 						// Only the first managed entity is used as scope. CheckIsValid requires at
 						// least one item, so First() finds one.
@@ -415,7 +431,8 @@
         {
             var isValid = m_counterQueryInfo.CheckIsValid()
                        && m_timeInterval.CheckIsValid()
-                       && m_numberOfEntities.CheckIsValid();
+                       && m_numberOfEntities.CheckIsValid()
+                       && m_aggregationType.CheckIsValid();
             TraceWriteLine( "CheckPropertiesValid: " + isValid.ToString() );
             return isValid;
         }
@@ -459,7 +476,39 @@
             public const string NumberOfEntities        = "NumberOfEntities";
             public const string ReturnBottomN           = "ReturnBottomN";
             public const string PerformanceCounterFilterBy = "PerformanceCounterFilterBy";
+            public const string AggregationType         = "AggregationType";
             public const string Output                  = "Output";
+        }
+
+        private class AggregationTypeProperty : ComponentProperty<int>
+        {
+            private const int Automatic = 0;
+            private const int Hourly    = 20;
+            private const int Daily     = 30;
+
+            public AggregationTypeProperty( string propertyName, GetTopNEntitiesByPerf componentOwner ) : base( propertyName, componentOwner )
+            {
+            }
+
+            public override bool CheckIsValid()
+            {
+                return PropertyValue == Automatic
+                    || PropertyValue == Hourly
+                    || PropertyValue == Daily;
+            }
+
+            /// <summary>
+            /// Returns the explicit type when one is set. Otherwise windows longer than 24 hours
+            /// use type 30 and others 20; exactly 24 hours gives 20 because the test is strictly
+            /// greater.
+            /// </summary>
+            public int Resolve( double totalHours )
+            {
+                if( PropertyValue != Automatic )
+                    return PropertyValue;
+
+                return totalHours > 24d ? Daily : Hourly;
+            }
         }
 
         private class CounterQueryInfoProperty : ComponentProperty<IDataObject>
